Converting an SDK account-map response into the device response message always carries the account map itself, even when a caller only needs the result and the map type. Let callers ask for a response message without the account map, so they can avoid passing on data they do not use. Existing calls must behave as before.

ToResMessage takes only the SDK response, and its path table is fixed at three pairs: Result, AccountMapType and AccountMap. The table decides what is copied into the new DevResExtGetAccountMap, and nothing the caller passes can influence it. A caller that only wants to report the outcome and the map type has to take the map as well, or strip it from the message afterwards.

I want the choice to sit in the conversion, because that is where the field selection already lives. A boolean parameter, includeAccountMap, defaulting to true, keeps a plain one-argument call compiling and leaves it on the same three-pair table. When it is false, I swap in a table holding only the Result and AccountMapType pairs before the copy runs. The alternative is to copy everything and clear AccountMap on the finished message, but that does the unwanted work first and relies on that member being safe to reset. A separate method would repeat the object creation and the copy call for the sake of one pair.

Take a response whose Result, AccountMapType and AccountMap are all filled. Today ToResMessage(input) hands all three pairs to the copy, and it still does with the default. ToResMessage(input, false) hands over only the first two, so AccountMap should stay as the message constructor leaves it. That rests on CopyTo ignoring paths that are not in its table, which is probably so, given that the table drives it, but it should be confirmed. Whether the browser side accepts a message without the map also needs checking before any caller passes false.

The header comment speaks of both tables, which stops being accurate once the response direction has two, so its wording has to change; the message-side path still comes first in every pair. A test should pin down that the one-argument call and an explicit true give the same message with the map present, and that false keeps Result and AccountMapType while leaving AccountMap unset. A delegate built directly from the method name would no longer match a one-parameter signature, though direct calls are the likely use.

@@ -3,7 +3,7 @@
  * response types. ToReqSdkIF turns an incoming device request into an SDK request, and
  * ToResMessage turns an SDK response into the device response message. Each method builds a table
  * of dotted field paths, creates an empty output object, and has CopyValue.CopyTo fill it from the
- * input using that table. In both tables the message-side path comes first in every pair, even
+ * input using that table. In every table the message-side path comes first in every pair, even
  * though the message is the source in one direction and the destination in the other. The first
  * CopyTo argument also differs: false for the request direction and true for the response
  * direction.
@@ -58,9 +58,11 @@
         /**
          * function ToResMessage
          * アカウント情報取得時のパラメータ変換を行う(Res → Message)
+         * includeAccountMapがfalseの場合、AccountMapはコピー対象に含めない
+         * (ResultとAccountMapTypeのみをコピーする)
          * 
          * */
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetAccountMapNS.ResGetAccountMap input)
+        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetAccountMapNS.ResGetAccountMap input, bool includeAccountMap = true)
         {
             /* メッセージ要素値更新情報 */
             string[,] copyList =
@@ -69,6 +71,16 @@
                 {"DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType"},
                 {"DevResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"}
             };
+
+            /* アカウントマップ不要時は結果と種別のみを対象とする */
+            if (!includeAccountMap)
+            {
+                copyList = new string[,]
+                {
+                    {"DevResExtGetAccountMap.Result", "ResGetAccountMap.Result"},
+                    {"DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType"}
+                };
+            }
 
             /* 出力パラメータ生成 */
             var ret = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap();
